A handler registered for the end of a fade stays registered after it runs, so it fires again on later fades unless the caller remembers to remove it. Callers need a way to register a handler for just one fade completion, with existing registrations behaving as today.

When a timed fade completes, Update sets the destination color, marks the fade as ended and invokes m_DoneDelegate if it is set. Nothing at that point clears the delegate, so whatever is registered is still there for the next completion. Most handlers are probably meant for one particular transition, and callers do pair RemoveDoneDelegate with SetDoneDelegate by hand. Forgetting the removal means an old transition's action runs at the end of an unrelated fade.

Clearing m_DoneDelegate after every call would be shorter, but it would silently change what SetDoneDelegate gives to callers who rely on repeated notification. Wrapping the handler in a lambda that unregisters itself would leave RemoveDoneDelegate unable to find it. I prefer a second delegate, m_DoneOnceDelegate, filled by a new SetDoneDelegateOnce. RemoveDoneDelegate subtracts from both, so a pending one-time handler can be cancelled through the call people already know. Subtracting from a null delegate is harmless, so existing removals are unaffected.

The order at completion matters. I copy the one-time handlers into a local and clear the field before anything is invoked. A handler that starts another fade and registers a new one-time action then keeps that action for the next completion, rather than having it run immediately or wiped. Permanent handlers still run first. A removal made by a permanent handler during that same completion comes too late for a one-time handler already copied. Immediate fades probably never reach this notification, so the new method's comment says the handler waits for the next timed fade.

Take a handler A and two timed fades in a row. Registered through SetDoneDelegate and never removed, A runs twice, now and afterwards. Registered through SetDoneDelegateOnce, it runs once, and the second completion finds null. A test should pin down both counts, cancellation before completion, and a one-time handler that registers another from inside its own call.

@@ -36,6 +36,9 @@
 	// フェード終了時に呼び出されるデリゲート
 	static System.Action m_DoneDelegate;
 
+	// 次のフェード終了時に一度だけ呼び出されるデリゲート
+	static System.Action m_DoneOnceDelegate;
+
 	/// <summary>
 	/// フェードが終わっているかチェック
 	/// </summary>
@@ -63,8 +66,14 @@
 			m_End = true;
 
 			// デリゲートがセットされていたら呼び出す
+			// The one-time handlers are taken out first, so one registered from inside a handler
+			// waits for the next fade.
+			System.Action doneOnce = m_DoneOnceDelegate;
+			m_DoneOnceDelegate = null;
 			if (m_DoneDelegate != null)
 				m_DoneDelegate();
+			if (doneOnce != null)
+				doneOnce();
 		}
 		else
 		{   // 補完
@@ -172,6 +181,16 @@
 	static public void RemoveDoneDelegate(System.Action dlgt)
 	{
 		m_DoneDelegate -= dlgt;
+		m_DoneOnceDelegate -= dlgt;
+	}
+
+	/// <summary>
+	/// 次のフェードが終了した時に一度だけ呼び出されるデリゲートの設定
+	/// </summary>
+	static public void SetDoneDelegateOnce(System.Action dlgt)
+	{
+		// An immediate fade does not call it; it stays pending until a timed fade ends.
+		m_DoneOnceDelegate += dlgt;
 	}
 
 	/// <variable>
